Colours are stored per vertex, yet the shape helpers cannot use that. A line or outlined rectangle takes one colour for the whole shape, and the filled 2D rectangle helpers take none. Anyone wanting a fading line or a shaded panel must place every vertex by hand.

Let lines, appended or rewritten by index, carry a different colour at each end. Let outlined rectangles, and filled rectangles given by corners or by grid cell, run from one colour at the first y edge to another at the opposite edge. Filled rectangles should also be rewritable by index. Existing calls must give the same results.

The colour data in this class is already as fine-grained as it needs to be. addVertexColor appends a position together with its own argb, and the four-argument setVertex writes a position and an argb at a vertex index. Nothing in the storage forces neighbouring vertices to agree. The limit sits one level up, in the helpers that turn a shape into vertices.

Those helpers flatten the choice. addLine with an argb passes that same value to both of its addVertexColor calls, and setLine does the same with vertices idx * 2 and idx * 2 + 1. setLineRect hands one argb to all four of its setLine calls. addTriangle2 and addTriangle2wh are worse off: they append positions only, so a caller who wants a coloured filled rectangle has to know there are six vertices and append matching colours separately.

Take addLine(0, 0, 10, 0, 0xFFFF0000). Today both ends are 0xFFFF0000, and no argument can make the far end blue. With a second colour, addLine(0, 0, 10, 0, 0xFFFF0000, 0xFF0000FF) puts red on the vertex at (0, 0) and blue on the one at (10, 0). The five-argument call forwards its colour twice, so it still appends the same two vertices with the same red in the same order.

I want new overloads, not optional parameters on the existing methods. Optional parameters would alter the signatures that other compiled code binds to, and a uint default has no natural value meaning "same as the first", because 0 is a legitimate transparent black. Overloads that differ in argument count leave every present call resolving as it does now, and the names argb0 and argb1 echo the x0, y0 and x1, y1 already used here.

For lines, the single-colour version should delegate to the two-colour one. That leaves one body per operation that knows which vertex is which. The same holds for setLineRect, where the overhang arithmetic with half_w is fiddly enough that I do not want a second copy. The existing signature becomes a thin call passing argb for both colours.

For rectangles I have to decide what two colours mean. I pick a blend along y: argb0 belongs to the edge at the first y and argb1 to the opposite one. Four independent corner colours look more general, but a filled rectangle here is two triangles joined along the x0y1 to x1y0 diagonal, and arbitrary corner colours generally show a crease there. When colour depends only on y, both triangles interpolate the same linear function and the join cannot be seen. A blend along x would be equally clean, but one direction covers the need without a mode argument.

The filled case depends on vertex order. addTriangle2 writes (x0, y0), (x0, y1), (x1, y0), then (x1, y0), (x0, y1), (x1, y1). The matching colours are argb0, argb1, argb0, argb0, argb1, argb1. The coloured overload calls the plain one for the positions and then appends those six colours, so the geometry is not repeated there. Because that now ties colours to the order, the comment in addTriangle2 should say so, or somebody could reorder the vertices and silently scramble the shading.

The cell version follows directly. addTriangle2wh(1, 2, 10, 5) covers x from 10 to 20 and y from 10 to 15 today, with no colour. Given two colours it covers the same area, with argb0 on the three vertices at y 10 and argb1 on the three at y 15. It multiplies the cell coordinates out exactly as the present one does and forwards to the coloured addTriangle2.

Lines can be rewritten in place through setLine, but filled rectangles have no indexed counterpart. A shaded bar whose length changes is an obvious use for this feature, so I include setTriangle2. Rectangle idx owns vertices idx * 6 to idx * 6 + 5, so index 2 writes vertices 12 to 17. It goes through the setVertex overload that takes a colour, so position and colour stay aligned at each index. It has to spell out the six vertices itself, in the same order as addTriangle2, and I note that dependency on both sides.

The outline needs a little care. For setLineRect(1, 10, 5, 20, 8, A, B) the lines are 4 to 7, hence vertices 8 to 15. The line at y 5 gets A at both ends, the two side lines go from A to B, and the line at y 13 gets B at both ends. Today all eight vertices would share one colour. The side lines already start at y - half_w and end at hx + half_w, so with m_fLineWidth at 2 they run from 4 to 14 and the blend stretches over that length. The slight difference from a blend measured strictly between 5 and 13 is at most half a line width at each end, and I accept it in return for leaving the geometry alone.

Negative heights and swapped corners need no special handling. argb0 follows the y passed first, or y itself for the cell and outline forms, and argb1 follows the other edge, whichever is larger. That is why I describe the colours by argument and not as top and bottom, since which way y points on screen depends on the projection.

There is one hazard I am not trying to solve. Appending an uncoloured rectangle to a shape that also has coloured ones leaves the colour data shorter than the vertex data, so later colours land on the wrong vertices. That is already possible by mixing the two addLine forms. The coloured overloads always append exactly as many colours as vertices, so a shape built only from them stays in step.

The smooth transition itself comes from OpenGL, which interpolates vertex colours under its default smooth shading. If some other part of the program selects flat shading, each line or triangle would show a single colour; that is probably not the case, but it still has to be checked on screen. As for callers, I know TUTransform uses TUPrimitive<float>.createFromImage, and image creation builds its geometry through the plain addTriangle2wh, which keeps appending the same positions.

Tests should pin the buffers and not the pixels. For each existing colour signature, the contents must equal those of the two-colour form given the same value twice. For the new forms, I would check the six-vertex colour order, that setTriangle2 at index 0 gives the same data as the coloured addTriangle2 on an empty shape, that index 2 begins at vertex 12, and that the outline's side lines carry argb0 first and argb1 second.

@@ -4,7 +4,9 @@
  * append, set methods write at a vertex index and grow the buffer, and put methods overwrite
  * values already present. Alpha-only shapes get their colors in draw(x, y, ax, ay, argb), which
  * builds one color buffer per argb through createColor and caches it. The draw overloads wrap
- * draw() in a pushed, translated and scaled matrix.
+ * draw() in a pushed, translated and scaled matrix. Line and rectangle methods that take argb0 and
+ * argb1 give their vertices two colors: lines go from the first end to the second, rectangles from
+ * the first y edge to the opposite one.
  */
 using System.Collections.Generic;
 
@@ -96,8 +98,19 @@
             float y1,
             uint argb)
         {
-            this.addVertexColor(x0, y0, argb);
-            this.addVertexColor(x1, y1, argb);
+            this.addLine(x0, y0, x1, y1, argb, argb);
+        }
+        public void addLine(
+            float x0,
+            float y0,
+            float x1,
+            float y1,
+            uint argb0,
+            uint argb1)
+        {
+            // argb0 belongs to (x0, y0) and argb1 to (x1, y1).
+            this.addVertexColor(x0, y0, argb0);
+            this.addVertexColor(x1, y1, argb1);
         }
         public void addLine(
             float x0,
@@ -164,7 +177,8 @@
             float x1,
             float y1)
         {
-            // Two triangles of three 2-float vertices meet along the x0y1 to x1y0 diagonal.
+            // Two triangles of three 2-float vertices meet along the x0y1 to x1y0 diagonal. The
+            // overload with colors and setTriangle2 rely on this vertex order.
             this.addVertex(x0, y0);
             this.addVertex(x0, y1);
             this.addVertex(x1, y0);
@@ -172,6 +186,25 @@
             this.addVertex(x1, y0);
             this.addVertex(x0, y1);
             this.addVertex(x1, y1);
+        }
+        public void addTriangle2(
+            float x0,
+            float y0,
+            float x1,
+            float y1,
+            uint argb0,
+            uint argb1)
+        {
+            // Vertices at y0 get argb0 and vertices at y1 get argb1. The color depends on y alone,
+            // so the two triangles match along their shared diagonal.
+            this.addTriangle2(x0, y0, x1, y1);
+            this.addColor(argb0);
+            this.addColor(argb1);
+            this.addColor(argb0);
+
+            this.addColor(argb0);
+            this.addColor(argb1);
+            this.addColor(argb1);
         }
         public void addTriangle2wh(
             int x,
@@ -184,6 +217,23 @@
                 y * height,
                 (x + 1) * width,
                 (y + 1) * height);
+        }
+        public void addTriangle2wh(
+            int x,
+            int y,
+            float width,
+            float height,
+            uint argb0,
+            uint argb1)
+        {
+            // argb0 belongs to the edge at y*height and argb1 to the edge at (y+1)*height.
+            this.addTriangle2(
+                x * width,
+                y * height,
+                (x + 1) * width,
+                (y + 1) * height,
+                argb0,
+                argb1);
         }
         public void addVertex(
             float x,
@@ -481,9 +531,20 @@
             float y1,
             uint argb)
         {
-            // Line idx uses vertices idx*2 and idx*2+1.
-            this.setVertex(idx * 2, x0, y0, argb);
-            this.setVertex(idx * 2 + 1, x1, y1, argb);
+            this.setLine(idx, x0, y0, x1, y1, argb, argb);
+        }
+        public void setLine(
+            int idx,
+            float x0,
+            float y0,
+            float x1,
+            float y1,
+            uint argb0,
+            uint argb1)
+        {
+            // Line idx uses vertices idx*2, colored argb0, and idx*2+1, colored argb1.
+            this.setVertex(idx * 2, x0, y0, argb0);
+            this.setVertex(idx * 2 + 1, x1, y1, argb1);
         }
         public void setLineRect(
             int idx,
@@ -493,6 +554,19 @@
             float height,
             uint argb)
         {
+            this.setLineRect(idx, x, y, width, height, argb, argb);
+        }
+        public void setLineRect(
+            int idx,
+            float x,
+            float y,
+            float width,
+            float height,
+            uint argb0,
+            uint argb1)
+        {
+            // The line at y is argb0, the line at y+height is argb1, and both side lines go from
+            // argb0 to argb1.
             float wx = (float)(x + width);
             float hx = (float)(y + height);
             // Rect idx uses lines idx*4 to idx*4+3. The top and bottom lines run half a line width
@@ -505,28 +579,32 @@
                 y,
                 (float)(wx + half_w),
                 y,
-                argb);
+                argb0,
+                argb0);
             this.setLine(
                 idx * 4 + 1,
                 x,
                 (float)(y - half_w),
                 x,
                 (float)(hx + half_w),
-                argb);
+                argb0,
+                argb1);
             this.setLine(
                 idx * 4 + 2,
                 wx,
                 (float)(y - half_w),
                 wx,
                 (float)(hx + half_w),
-                argb);
+                argb0,
+                argb1);
             this.setLine(
                 idx * 4 + 3,
                 (float)(x - half_w),
                 hx,
                 (float)(wx + half_w),
                 hx,
-                argb);
+                argb1,
+                argb1);
         }
         public void setVertex(
             int idx,
@@ -547,5 +625,25 @@
             this.m_tlVertex.set(idx * 2, x);
             this.m_tlVertex.set(idx * 2 + 1, y);
         }
+        public void setTriangle2(
+            int idx,
+            float x0,
+            float y0,
+            float x1,
+            float y1,
+            uint argb0,
+            uint argb1)
+        {
+            // Rect idx uses vertices idx*6 to idx*6+5, in the order addTriangle2 writes. Vertices
+            // at y0 get argb0 and vertices at y1 get argb1.
+            idx = idx * 6;
+            this.setVertex(idx, x0, y0, argb0);
+            this.setVertex(idx + 1, x0, y1, argb1);
+            this.setVertex(idx + 2, x1, y0, argb0);
+
+            this.setVertex(idx + 3, x1, y0, argb0);
+            this.setVertex(idx + 4, x0, y1, argb1);
+            this.setVertex(idx + 5, x1, y1, argb1);
+        }
     }
 }
